A session list reply from the lobby server that is only partly readable can wreck the lobby view. The shown list is emptied before the player count has been read, and a reply without any sessions collection fails only after the stored sessions are gone.

A reply without a readable session list should leave the shown list and the stored sessions exactly as they were, with the usual warning. Empty entries in a list should be skipped. A missing, unreadable or negative player count should not cost players the sessions: the list updates and the last shown count stays.

The handler for incoming session lists mixes reading with changing state. It deserialises the outer dictionary, takes two strings out of it and reads the session collection, which is fine so far. Then it calls clearSessionList, and only afterwards deserialises the player count and calls RemoveAllSessions. Anything wrong with the count therefore surfaces when the displayed list is already empty but the stored sessions are not, so the two disagree.

The second weakness is null. Nothing checks the deserialised collection or its Sessions before use. A null collection fails at once on collection.Sessions. A null Sessions is worse, because the local variable is not touched until the foreach, and by then both the display and the store have been emptied. The catch accepts only SerializationException, so the resulting NullReferenceException passes straight through it and escapes the handler, probably into whatever is pumping the connection at that moment.

Take a reply whose session_list holds one good session and whose player_count is "abc". Under the present lines the collection is read, clearSessionList runs, and the attempt to read "abc" as an int fails, so RemoveAllSessions is never reached. The player sees nothing although a valid session has just arrived. With the new lines the sessions are read, the count comes back as null, and the rebuild goes ahead with that one session. Only the number in the label stays at its earlier value.

Now take a session_list of "{}". Unless SessionCollection fills in a list by itself, which still has to be checked, Sessions is null; the present code empties both places and then throws from the foreach. In the new code the missing collection is noticed before either call that empties something, a SerializationException is raised, and the existing catch buffers its usual warning. The previous sessions remain. If the type does create an empty list on its own, the reply simply means no sessions, as it does today.

The cure is mostly about order: read everything first, then empty and refill. I prefer that to taking a copy of the old sessions and restoring it after a failure, because a restore would have to bring back the display as well as m_availableSessions, and it would need its own care if it failed halfway. Reading first needs no undo at all. The two emptying calls keep their relative order and now stand next to each other with no parsing between them.

For a reply that cannot be used I raise SerializationException and do not return early. The handler already treats that type as the sign of a bad reply and has a warning ready for it, so the dictionary check and the collection check both end in the same place. The exception's own message tells which part was missing, since the catch passes the exception along to BufferWarning. Widening the catch to every exception would be shorter, but it would also swallow genuine faults in the rebuilding code and label them as bad server data.

One related failure deserves the same treatment. A number field inside a session that contains text probably makes the JSON library throw a FormatException and not a SerializationException. I translate it around the deserialisation of the collection only, keeping the first exception as the inner one. A FormatException from some other step in the handler still comes out as it does now, which is what I want, because there it would point to a programming mistake.

The two parts of the reply do not deserve equal weight. The sessions are what a player needs in order to join a game, while the count is a line of text. So an unusable session list rejects the whole reply, but an unusable count rejects only itself. For the same reason a null entry among otherwise good sessions is dropped and noted in the debug log; refusing a whole list over one hole would hide games that can be joined.

For the count I use int.TryParse with the invariant culture in place of the JSON deserialiser. The dictionary already delivers the entry as a string, so a plain integer such as "12" still gives 12, and a failure becomes a false result with no need to guess exception types. A null or empty string fails the parse too, where the deserialiser probably turns it into 0 today and shows an empty lobby that may not be empty. I also refuse negative numbers: "-3" parses, but it cannot be a number of players.

That makes the value given to RefrestPlayersInLobby nullable. I considered a marker such as -1, but then the label code would have to know that -1 is special, whereas int? states it in the signature. The method is private, so no other class is affected. When there is no value, only the label assignment is skipped. RefreshTheButton is still called, since the sessions have been updated and the button may well depend on hearing about that. The check for an object tagged playerCounter stays as it is.

What DataTable does when an entry is absent has to be checked. If GetStringValue returns null, the new reading code copes with it: a null count fails the parse, and a null session list most likely deserialises to a null collection, which is refused. If it throws instead, that happens ahead of the emptying calls, so the old list survives either way. I leave those two lookups alone. The class and method comments do need a word on the new rule, because the current text says the sessions are rebuilt without any condition.

A test should start from a lobby that already holds one session and then send replies through the handler. An empty body, a collection without sessions and a session with text in a numeric field should each leave that session both shown and stored. A list of one null and one valid entry should yield exactly the valid one. Counts of "abc", "-3" and an empty string should update the sessions and keep the label text, while "12" should change both. A well-formed empty list must still clear everything, since that is a legitimate answer.

@@ -3,7 +3,8 @@
  * The constructor subscribes to incoming session lists and starts UPnP device discovery, and
  * Shutdown undoes both. Connect starts the peer and contacts the server. MaintainConnection must
  * be pumped so that replies, such as the list requested by RequestAvailableSessions, arrive in
- * receiveAvailableSessionList, which rebuilds m_availableSessions. HostSession and JoinSession
+ * receiveAvailableSessionList, which rebuilds m_availableSessions if the reply holds a readable
+ * session list and leaves it alone otherwise. HostSession and JoinSession
  * send JSON requests to the server. They then wrap the same lobby connection in a host or guest
  * connection and a session lobby whose closing removes the session again.
  */
@@ -11,6 +12,7 @@
 {
     using System.Runtime.Serialization;
     using System.Collections.Generic;
+    using System.Globalization;
     using Interplanetary.Internal;
     using ServiceStack.Text;
     using UnityEngine;
@@ -40,25 +42,32 @@
 
         /// <summary>
         /// The contents are a JSON string dictionary whose "session_list" entry is itself JSON for
-        /// a SessionCollection, and whose "player_count" entry is a JSON integer.
+        /// a SessionCollection, and whose "player_count" entry is a JSON integer. A reply without a
+        /// readable session list changes nothing; an unreadable player count only leaves the shown
+        /// count as it was.
         /// </summary>
         private void receiveAvailableSessionList(IncomingNetworkMessage sessionListMessage)
         {
             try
             {
                 Dictionary<string, string> message = JsonSerializer.DeserializeFromString<Dictionary<string, string>>(sessionListMessage.Contents);
+                if (message == null)
+                {
+                    throw new SerializationException("The session list message is empty.");
+                }
+
                 DataTable dataTable = new DataTable(message, "network-session_list_request");
                 string versionedSessionListMessage = dataTable.GetStringValue("session_list");
                 string playersInLobbyMessage = dataTable.GetStringValue("player_count");
 
-                SessionCollection collection = JsonSerializer.DeserializeFromString<SessionCollection>(versionedSessionListMessage);
-                List<GameSession> sessions = collection.Sessions;
+                // Both entries are read before anything is emptied, so a reply that cannot be used
+                // leaves the displayed list and the stored sessions as they were.
+                List<GameSession> sessions = readSessionList(versionedSessionListMessage);
+                int? playerAmount = readPlayerCount(playersInLobbyMessage);
 
                 // The displayed list and the stored sessions are both emptied and then rebuilt
                 // wholesale, so sessions missing from the new list disappear.
                 clearSessionList();
-
-                int playerAmount = JsonSerializer.DeserializeFromString<int>(playersInLobbyMessage);
                 m_availableSessions.RemoveAllSessions();
 
                 foreach (GameSession session in sessions)
@@ -72,8 +81,60 @@
             }
             catch (SerializationException ex)
             {
+                // Reading comes before emptying, so the last good session list is still in place.
                 m_logger.BufferWarning("Badly formatted collection of available sessions received.", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the "session_list" entry of a reply. Throws SerializationException when it holds
+        /// no usable list; empty entries are left out of the result.
+        /// </summary>
+        private List<GameSession> readSessionList(string sessionListMessage)
+        {
+            SessionCollection collection;
+
+            try
+            {
+                collection = JsonSerializer.DeserializeFromString<SessionCollection>(sessionListMessage);
+            }
+            catch (System.FormatException ex)
+            {
+                // Text in a number field makes the list as unusable as broken JSON does.
+                throw new SerializationException("The session list contains a badly formatted value.", ex);
+            }
+
+            if (collection == null || collection.Sessions == null)
+            {
+                throw new SerializationException("The session list message contains no sessions collection.");
+            }
+
+            List<GameSession> sessions = collection.Sessions;
+            int emptyEntries = sessions.RemoveAll(session => session == null);
+
+            if (emptyEntries > 0)
+            {
+                m_logger.LogDebug("Empty entries left out of the received session list: " + emptyEntries);
+            }
+
+            return sessions;
+        }
+
+        /// <summary>
+        /// Reads the "player_count" entry of a reply. Returns null when it is missing, not an
+        /// integer or negative.
+        /// </summary>
+        private int? readPlayerCount(string playerCountMessage)
+        {
+            int playerAmount;
+
+            if (int.TryParse(playerCountMessage, NumberStyles.Integer, CultureInfo.InvariantCulture, out playerAmount) && playerAmount >= 0)
+            {
+                return playerAmount;
+            }
+
+            m_logger.LogDebug("Session list received without a valid player count. The shown player count is not updated.");
+            return null;
         }
 
         public override void Connect()
@@ -203,12 +264,17 @@
             return connectionStatus;
         }
 
-        private void RefrestPlayersInLobby(int playerAmount)
+        private void RefrestPlayersInLobby(int? playerAmount)
         {
             // Skipped when no object tagged playerCounter is in the scene.
             if (GameObject.FindGameObjectWithTag("playerCounter") != null)
             {
-                GameObject.FindGameObjectWithTag("playerCounter").GetComponent<UILabel>().text = "Players currently in lobby: " + playerAmount;
+                // Without a valid count the label keeps its text; the button is refreshed anyway.
+                if (playerAmount.HasValue)
+                {
+                    GameObject.FindGameObjectWithTag("playerCounter").GetComponent<UILabel>().text = "Players currently in lobby: " + playerAmount.Value;
+                }
+
                 GameObject.FindGameObjectWithTag("playerCounter").GetComponent<OnlineRefreshOnConnect>().RefreshTheButton();
             }
         }
